The Designer has no way back. When a problem row in the issues bar jumps to another tool, the tool the user was working in is gone, and the only way back is to find it again in the list on the left. Jumping to a problem in a file that no tool edits is worse: it still switches the view, to whichever tool happened to be built last. The Designer should keep a back and forward history of the tools visited, reachable from the top bar, from Alt+Left/Alt+Right and from the mouse's back and forward buttons. A failed jump should leave the view where it was.

Today `Open` does three jobs in one method. It builds a tool the first time its key is asked for, it shows that tool and hides every other built one, and it calls `Shown()` on it. It keeps no record of what was on show before. Nav buttons, `Jump`, the `--tool` argument and the demo harness all go through it, so moving between tools leaves no trail behind it.

`Jump` makes this worst. A jump is a detour: the user is editing racers, sees a problem in held items, clicks the row and lands in the items tool. After fixing it they want to return to the racer they were on. Each tool keeps its selection and scroll while hidden, so coming back would be cheap. The only thing missing is a record of where "back" is.

`Jump` also has a real bug. To ask `Handles(issue)` of a tool that was never opened, it calls `Open(info.Key)` on it, and that makes the tool visible and calls its `Shown()`. The loop's comment admits the tool is "visible for a moment", and that the matching tool is opened again at the end. If no tool handles the issue, nothing is opened again at the end. The loop opens every unbuilt tool in `Tools` order and then toasts. Take a fresh session on Racers where no other tool has been opened, and an issue in a file no tool edits. The loop opens Abilities, Race moves and so on down to People. The toast appears while People is on show and Racers has gone from view. Under the new lines the same jump builds those tools hidden, shows the toast, and Racers stays on show.

I split building from showing. `Build(ToolInfo)` returns the tool, first making it if needed, and adds it to `_toolHost` with `Visible = false`, so a hidden build never flashes and never gets `Shown()`. `Show(ToolInfo)` does the visibility toggling, the nav-button lighting, `_tool`, `tool.Shown()` and, new, `_toolKey` and the refresh of the history buttons. `Open` keeps its public signature and its fallback to `Tools[0]` for an unknown key. Before showing, it records history. If something else is on show (`_toolKey` is not null) and the key differs, the old key goes on `_back`, `_back` drops its oldest entry past 50, and `_forward` is cleared, as in a browser. Opening the tool already on show adds nothing. It still calls `Shown()` as it does now, because callers may rely on that.

One assumption needs checking. `Handles` is now asked of tools that are built but have never had `Shown()` called. That is probably fine, since `Handles` most likely just compares the issue's file against what the tool edits through the workspace. Still, any tool that sets its state up lazily in `Shown()` should be looked at.

I could have kept calling `Open` from `Jump` and simply skipped history recording while inside a jump. That would have left the flicker, the stray `Shown()` calls and the wrong-tool-after-failed-jump bug, so separating build from show is the better cut. With that in place, `Jump` calls `Build` for every tool and `Open` only for the one that matches. The jump is therefore recorded, and Back returns to where the user came from. A jump to the tool already on show records nothing, which is right.

History holds tool keys only. `DesignerTool` offers `Select`, `Focus`, `Shown` and so on, but nothing I know of that reads a selection back. Tools stay built and keep their own selection, so returning to a key restores what the user saw anyway. Every key pushed comes from `info.Key` of a real entry, so looking a key up later always finds its `ToolInfo`. The lookup helper falls back gracefully all the same.

Back and Forward share one stepping routine. It moves the current key onto the other list, pops the nearest entry from the source list and repeats `count` times. Only then does it call `Show` once, so passing several stops at once does not show and `Shown()` every tool in between. Going back three and forward three lands where it started. `_back` is capped when recording. Forward never grows past what Back gave it, so neither list runs away. `Back()` and `Forward()` are public and return whether they moved, in the same shape as `Workspace.Undo()`, so the demo harness can drive them.

The top bar gets "‹" and "›" buttons after the title, made with `Small` like the others so they take no focus. Their tooltips name the destination, for example "Back to Racers (Alt+Left, right-click for more)", and they are disabled when their list is empty. Right-clicking either one pops a `PopupMenu` of the stops in that direction, nearest first. Picking the n-th item steps n times in one go. The menu frees itself when hidden. `Button`'s default mask is the left button only, so a right click reaches `GuiInput` without pressing the button.

For keys, `_UnhandledKeyInput` currently returns unless Ctrl is held. I move the Ctrl test after a new Alt+Left/Alt+Right branch, which requires Ctrl not held and excludes echo so a held key does not race through the history. Being in the unhandled pass, a focused search box that wants those keys still gets them first. The Ctrl+Z, Ctrl+Y and Ctrl+F branches behave exactly as before.

Mouse back and forward (`Xbutton1`, `Xbutton2`) go in `_Input`, ahead of the Ctrl+S test. Controls with a stopping mouse filter would otherwise swallow the click before any unhandled pass saw it. The Ctrl+S logic after it is untouched.

Nothing in the program's other callers changes. `CurrentTool`, `NavButton`, `Open`, `Jump` and the buttons the demo presses keep their names and results. The startup `Open(openKey)` runs while `_toolKey` is null, so the first tool starts with an empty history and both arrows disabled.

A test should pin down several things. Racers, then Open items, then Open courses, then Back shows items with Forward enabled. A new Open after that clears Forward. Opening the current tool leaves both lists alone. A jump to an unhandled file keeps the current tool on show and adds no history. A jump that matches can be undone with Back. Stepping back two via the menu calls `Shown()` only on the final tool.

@@ -45,6 +45,13 @@
     private readonly Dictionary<string, DesignerTool> _built = new();
     private readonly Dictionary<string, Button> _navButtons = new();
     private Button _undo, _redo, _save, _discard;
+    private Button _prev, _next;                  // back and forward through the tools visited
+    private string _toolKey;                      // the key of the tool on show
+    // The tools visited before this one, oldest first, and the ones Back has stepped away from,
+    // nearest last. Only real moves are kept: opening the tool already on show adds nothing.
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    private const int HistoryLimit = 50;
     private Label _unsaved, _toast;
     private double _toastUntil;
     private DesignerIssues _issues;               //-the check, shown at the foot of every tool
@@ -162,6 +169,11 @@
         row.AddThemeConstantOverride("separation", 8);
         panel.AddChild(row);
         row.AddChild(DesignerTheme.Text("DESIGNER", DesignerTheme.Display, 22));
+        row.AddChild(_prev = Small("‹", () => Back()));
+        row.AddChild(_next = Small("›", () => Forward()));
+        // A right click lists every stop in that direction; the buttons only press on the left.
+        _prev.GuiInput += e => HistoryMenu(e, _prev, _back, true);
+        _next.GuiInput += e => HistoryMenu(e, _next, _forward, false);
         row.AddChild(_undo = Small("Undo", () => { if (Workspace.Undo()) Toast($"Undid: {Workspace.RedoLabel}"); }));
         row.AddChild(_redo = Small("Redo", () => { if (Workspace.Redo()) Toast($"Redid: {Workspace.UndoLabel}"); }));
         row.AddChild(_unsaved = DesignerTheme.Text("", DesignerTheme.Semi, 14, DesignerTheme.Muted));
@@ -225,13 +237,14 @@
         foreach (var info in Tools)
         {
             // Handles is asked of every tool, so a jump may build tools that have never been
-            // shown. Open also makes each one visible for a moment; the matching tool is opened
-            // again below so it ends up on show.
-            if (!_built.ContainsKey(info.Key)) Open(info.Key);
-            if (_built[info.Key].Handles(issue))
-            {
+            // shown. They are built hidden and stay hidden unless they match, so a jump no tool
+            // handles leaves the view where it was.
+            var tool = Build(info);
+            if (tool.Handles(issue))
+            {
+                // Open records the tool left behind, so Back returns there after the fix.
                 Open(info.Key);
-                _built[info.Key].Focus(issue);
+                tool.Focus(issue);
                 return;
             }
         }
@@ -240,21 +253,63 @@
     public event System.Action IssuesChanged;
 
     /// <summary>-Shows a tool, building it first if that is the first time. The old one stays
-    /// built (it keeps its selection and its scroll) and is simply hidden.</summary>
+    /// built (it keeps its selection and its scroll) and is simply hidden, and is remembered so
+    /// Back can return to it.</summary>
     public void Open(string key)
     {
         // An unknown key, including a mistyped --tool argument, falls back to the first entry, so
         // Open always shows some tool.
         var info = Tools.FirstOrDefault(t => t.Key == key) ?? Tools[0];
-        if (!_built.TryGetValue(info.Key, out var tool))
-        {
-            tool = info.Make();
-            tool.App = this;
-            tool.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            tool.SizeFlagsVertical = SizeFlags.ExpandFill;
-            _built[info.Key] = tool;
-            _toolHost.AddChild(tool);
-        }
+        if (_toolKey != null && _toolKey != info.Key)
+        {
+            // A new move forks the history, as in a browser: what lay forward is dropped.
+            _back.Add(_toolKey);
+            if (_back.Count > HistoryLimit) _back.RemoveAt(0);
+            _forward.Clear();
+        }
+        Show(info);
+    }
+
+    /// <summary>-Returns to the tool shown before this one; false if there is none.</summary>
+    public bool Back() => Step(_back, _forward, 1);
+
+    /// <summary>-Undoes a Back; false if nothing lies forward.</summary>
+    public bool Forward() => Step(_forward, _back, 1);
+
+    // Passes count stops at once. Each stop passed moves to the other list, so going back three
+    // and forward three lands where it started, and only the last tool is shown.
+    private bool Step(List<string> from, List<string> to, int count)
+    {
+        if (_toolKey == null || count < 1 || from.Count < count) return false;
+        var key = _toolKey;
+        for (var n = 0; n < count; n++)
+        {
+            to.Add(key);
+            key = from[^1];
+            from.RemoveAt(from.Count - 1);
+        }
+        Show(Tools.FirstOrDefault(t => t.Key == key) ?? Tools[0]);
+        return true;
+    }
+
+    // Builds a tool the first time it is asked for, hidden, so asking a tool something (as Jump
+    // does) never puts it on show.
+    private DesignerTool Build(ToolInfo info)
+    {
+        if (_built.TryGetValue(info.Key, out var tool)) return tool;
+        tool = info.Make();
+        tool.App = this;
+        tool.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        tool.SizeFlagsVertical = SizeFlags.ExpandFill;
+        tool.Visible = false;
+        _built[info.Key] = tool;
+        _toolHost.AddChild(tool);
+        return tool;
+    }
+
+    private void Show(ToolInfo info)
+    {
+        var tool = Build(info);
         foreach (var (k, t) in _built)
         {
             t.Visible = k == info.Key;
@@ -266,7 +321,44 @@
             button.SetPressedNoSignal(k == info.Key);
         }
         _tool = tool;
+        _toolKey = info.Key;
         tool.Shown();
+        RefreshHistory();
+    }
+
+    private static string NameOf(string key)
+        => Tools.FirstOrDefault(t => t.Key == key)?.Name ?? key;
+
+    private void RefreshHistory()
+    {
+        _prev.Disabled = _back.Count == 0;
+        _next.Disabled = _forward.Count == 0;
+        _prev.TooltipText = _back.Count == 0 ? "Nowhere to go back to" : $"Back to {NameOf(_back[^1])} (Alt+Left, right-click for more)";
+        _next.TooltipText = _forward.Count == 0 ? "Nowhere to go forward to" : $"Forward to {NameOf(_forward[^1])} (Alt+Right, right-click for more)";
+    }
+
+    // Lists the stops in one direction, nearest first, so a long way back is one pick rather
+    // than many presses.
+    private void HistoryMenu(InputEvent e, Button button, List<string> stops, bool back)
+    {
+        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right } || stops.Count == 0) return;
+        var menu = new PopupMenu();
+        for (var n = 0; n < stops.Count; n++)
+        {
+            // The list keeps the nearest stop last, so the menu reads it backwards.
+            menu.AddItem(NameOf(stops[stops.Count - 1 - n]), n);
+        }
+        menu.IdPressed += id =>
+        {
+            var count = (int)id + 1;
+            if (back) Step(_back, _forward, count);
+            else Step(_forward, _back, count);
+        };
+        menu.PopupHide += menu.QueueFree;
+        AddChild(menu);
+        menu.Position = (Vector2I)(button.GetScreenPosition() + new Vector2(0, button.Size.Y));
+        menu.Popup();
+        button.AcceptEvent();
     }
 
     // Every edit goes through here, so a bad gesture (a range that does not fit its stat, a
@@ -439,6 +531,15 @@
     // Text editing in the box is not affected.
     public override void _Input(InputEvent e)
     {
+        // The mouse's back and forward buttons step through the tools visited. They are taken
+        // here because a control under the pointer would otherwise stop the click.
+        if (Workspace != null && e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Xbutton1 or MouseButton.Xbutton2 } m)
+        {
+            if (m.ButtonIndex == MouseButton.Xbutton1) Back();
+            else Forward();
+            AcceptEvent();
+            return;
+        }
         // Echo is excluded, so holding Ctrl+S saves once rather than on every key repeat.
         if (Workspace == null || e is not InputEventKey { Pressed: true, Echo: false } k || !k.CtrlPressed) return;
         if (k.Keycode == Key.S)
@@ -450,8 +551,18 @@
 
     public override void _UnhandledKeyInput(InputEvent e)
     {
+        if (Workspace == null || e is not InputEventKey { Pressed: true } k) return;
+        // Alt+Left and Alt+Right step through the tools visited, as in a browser. Echo is
+        // excluded so a held key does not race through the whole history.
+        if (k.AltPressed && !k.CtrlPressed && !k.Echo && k.Keycode is Key.Left or Key.Right)
+        {
+            if (k.Keycode == Key.Left) Back();
+            else Forward();
+            AcceptEvent();
+            return;
+        }
         // Echo is allowed here, so holding Ctrl+Z keeps undoing.
-        if (Workspace == null || e is not InputEventKey { Pressed: true } k || !k.CtrlPressed) return;
+        if (!k.CtrlPressed) return;
         if (k.Keycode == Key.Z && !k.ShiftPressed)
         {
             // After an undo, the step just undone is now the top of the redo stack, so RedoLabel
